When a user keeps their own copy of a shipped device template, the library load adds both: the user's version and the dictionary's version with the same template name. Nothing tells the engineer which one to pick, and it is easy to configure a device from the wrong one. We want an option, off by default, that makes the user's template take the place of the shipped one. A user template that fails to load must not hide the shipped one, letter case in names must not matter, and the trace log should name the shipped templates that were left out.

The library load goes over two sets of files: first the user folder, then the dictionary folder. Both go through LoadXmlTemplate, and the only thing that tells them apart is the isUserFile flag. Inside, each DeviceInfo gets a template name, a group is selected, an object is added under it and InfoToDevice fills it in. Nothing in that sequence remembers what an earlier file has already added.

That is the cause of the double entries. The name is already there in templateCsv: for a user file it comes from the file name, and for a dictionary file it comes from info.TemplateCsv. The comment above that line says that the file name and the template name are identical for ordinary files, so the two values are comparable by design. They are used to choose a group and then dropped, so the second pass has no way to know that the user has supplied their own version.

Take a user folder with REL-100.lib.xml and a dictionary file holding entries REL-100 and REL-200. Under the present lines the user file gives templateCsv "REL-100" and one object. The dictionary file then gives "REL-100" and "REL-200" and two more objects. The library ends up with three, two of them for the same template. With the option on, the user pass records "REL-100", the dictionary pass finds it and moves on, and only REL-200 is added. The library holds two objects, and the trace names REL-100 as left out.

I make this an option and leave it off, because somebody may rely on having both versions side by side, for instance to compare their copy with the shipped one. With UserTemplatesReplaceBase at its default of false, the new check always answers no, every entry reaches SelectGroupIu and funcAddObject as it does today, and the extra trace line is never written because the list of replaced names stays empty.

The option could also be one more argument of LoadTemplatesIU. I prefer a property. The dictionary creates a single TemplatesIU and keeps it, so a setting on that object has a natural home. A property also leaves the public method's signature alone, which matters for any caller that passes the method as a delegate or was compiled against it. The cost is that the setting outlives one call, but that suits something that reads as a preference about the library and not about a particular load.

The names themselves should not outlive a call. I keep userTemplates and replacedTemplates as locals next to countFiles and hand them to LoadXmlTemplate. A second load then starts from empty collections, so a user file deleted in between no longer hides anything. Keeping them in fields would need a reset at the right moment, and a missed reset would make shipped templates vanish for no apparent reason.

The moment of recording matters more than it seems. A simpler way would be to list the user folder up front and treat every file name as taken. But a user file can be unreadable, or one of its entries can throw, and both cases end in an error log while the load carries on. If the name were already taken by then, the engineer would lose the shipped template as well and have nothing usable. So I add the name only after InfoToDevice returns. If REL-100.lib.xml is broken, the set stays empty and the dictionary's REL-100 is still added. An entry that fails halfway may leave a partly filled object behind, as it can today.

The check for a replaced entry has its own constraint: it has to come before SelectGroupIu. That call receives funcAddObject and so can probably create a group that does not exist yet. If I skipped the entry after it, a group whose only template is replaced could appear empty in the tree. Skipping right after the name is known avoids that, and continue inside the inner try simply goes on to the next entry of the same file.

Names are compared with StringComparer.OrdinalIgnoreCase. A user file name is typed by a person or carried over from another system, and on Windows rel-100.lib.xml and REL-100.lib.xml are the same file anyway. With an ordinary set, "rel-100" would not match "REL-100" and the option would silently do nothing. A dictionary entry without a template name is no trouble either: the set never contains null, so such an entry is loaded as before.

A dictionary file may hold several entries with the same template name, and all of them are left out once the user has that template. I think that is right, since the replacement is defined by template name and picking one survivor would be arbitrary. In the other direction, user entries are never dropped: the check looks at isUserFile first, so two entries within one user file both load even though the first has already recorded the name.

Leaving a shipped template out without a word would be hard to diagnose, so the names are collected and written as a separate trace message after the existing summary. The summary text and its file count keep their meaning, because a dictionary file whose entries are all replaced is still read and still counted. I also mention the option in the documentation of LoadTemplatesIU, since that is where somebody would look when an expected template is absent.

A test should use the two-folder example and pin four things. With the option off there are three objects. With it on there are two, and the REL-100 object carries the user's file name. With a damaged user file the dictionary's REL-100 is present even though the option is on. With the user file named in lower case the result matches the upper-case one. One more check is worthwhile: a group whose only template is replaced must not be created by the dictionary pass. How CutExtensions treats a full path still has to be confirmed there, though the group lookup already depends on it giving the bare template name.

@@ -37,6 +37,14 @@
         #endregion
 
         /// <summary>
+        /// Заменять шаблоны словаря шаблонами пользователя с тем же именем.
+        /// Если включено, при загрузке библиотеки шаблон словаря не добавляется,
+        /// когда из папки пользователя уже загружен шаблон с таким именем (без учета регистра).
+        /// По умолчанию выключено: загружаются оба шаблона.
+        /// </summary>
+        public bool UserTemplatesReplaceBase { get; set; }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public TemplatesIU(DictionaryMelnoro dictionary)
@@ -88,7 +96,9 @@
         }
 
         /// <summary>
-        /// Загружает библиотеку ИУ из XML
+        /// Загружает библиотеку ИУ из XML.
+        /// Если включено <see cref="UserTemplatesReplaceBase"/>, шаблоны словаря, для которых есть
+        /// загруженный шаблон пользователя с тем же именем, в библиотеку не добавляются
         /// </summary>
         /// <param name="templates">Библиотека ИУ в Melnoro</param>
         /// <param name="funcAddObject">Функция добавления объекта</param>
@@ -146,13 +156,20 @@
             // загружаем XML файлы с шаблонами ИУ в Melnoro
             int countFiles = 0;
 
+            // имена загруженных шаблонов пользователя и имена замененных ими шаблонов словаря
+            // Both live for one load only, so a user file deleted between two loads stops hiding
+            // the base template.
+            var userTemplates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var replacedTemplates = new List<string>();
+
             string folderUser = ExtensionMain.UserXmlFolder();
             // A missing folder is skipped quietly, so the load still runs and only the count in
             // the trace message is lower.
             if (Directory.Exists(folderUser))
             foreach (var fileName in Directory.GetFiles(folderUser, PatternXml))
             {
-                LoadXmlTemplate(fileName, funcAddObject, funcAddLink, dictFilesUser, templates, true);
+                LoadXmlTemplate(fileName, funcAddObject, funcAddLink, dictFilesUser, templates, true,
+                    userTemplates, replacedTemplates);
                 countFiles++;
             }
 
@@ -160,11 +177,19 @@
             if (Directory.Exists(folderBase))
             foreach (var fileName in Directory.GetFiles(folderBase, PatternDicXml))
             {
-                LoadXmlTemplate(fileName, funcAddObject, funcAddLink, dictFilesUser, templates, false);
+                // The user folder has been read by now, so userTemplates is complete here.
+                LoadXmlTemplate(fileName, funcAddObject, funcAddLink, dictFilesUser, templates, false,
+                    userTemplates, replacedTemplates);
                 countFiles++;
             }
 
             LogManager.GetCurrentClassLogger().Trace($@"Загрузка {countFiles} файлов с шаблонами ИУ XML завершена, потрачено {startTime.ElapsedMilliseconds} мс");
+
+            if (replacedTemplates.Any())
+            {
+                string replacedNames = string.Join(", ", replacedTemplates);
+                LogManager.GetCurrentClassLogger().Trace($"Шаблоны словаря заменены шаблонами пользователя ({replacedTemplates.Count}): {replacedNames}");
+            }
         }
 
         public bool LoadTemplates(string filename, IEnumerable<string> templatesCsv)
@@ -219,9 +244,11 @@
         /// <param name="groupsFiles">Словарь, файлы сгруппированы по группам</param>
         /// <param name="templates">Корневой элемент библиотеки шаблонов ИУ</param>
         /// <param name="isUserFile">Загружается из пользовательской папки?</param>
+        /// <param name="userTemplates">Имена загруженных шаблонов пользователя, пополняется при загрузке</param>
+        /// <param name="replacedTemplates">Имена пропущенных шаблонов словаря, пополняется при загрузке</param>
         private void LoadXmlTemplate(string filename, Func<IObjectBase, int, IObjectBase> funcAddObject,
             Func<IObjectBase, IObjectBase, ILinkBase> funcAddLink, Dictionary<string, HashSet<string>> groupsFiles,
-            IObjectBase templates, bool isUserFile)
+            IObjectBase templates, bool isUserFile, HashSet<string> userTemplates, List<string> replacedTemplates)
         {
             try
             {
@@ -238,10 +265,26 @@
                         // Мы не можем привязать одну папку к один шаблон, так как по одному шаблону 
                         // может быть несколько групп.
                         string templateCsv = isUserFile ? filename.CutExtensions() : info.TemplateCsv;
+
+                        // Checked before the group is selected, so a replaced template does not
+                        // leave an empty group behind.
+                        if (IsReplacedByUser(templateCsv, isUserFile, userTemplates))
+                        {
+                            replacedTemplates.Add(templateCsv);
+                            continue;
+                        }
+
                         IObjectBase group = SelectGroupIu(templateCsv, groupsFiles, funcAddObject, templates);
 
                         IObjectBase device = funcAddObject.Invoke(group, IdDeviceType);
                         InfoToDevice(device, info);
+
+                        // The name is recorded only after a successful load, so a broken user
+                        // template does not hide the base one.
+                        if (isUserFile)
+                        {
+                            userTemplates.Add(templateCsv);
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -255,6 +298,17 @@
                 LogManager.GetCurrentClassLogger()
                     .Error($"XML ({filename}): файл шаблонов не загрузился - {exception.Message}");
             }
+        }
+
+        /// <summary>
+        /// Проверяет, заменен ли шаблон словаря шаблоном пользователя с тем же именем
+        /// </summary>
+        /// <param name="templateCsv">Имя шаблона</param>
+        /// <param name="isUserFile">Загружается из пользовательской папки?</param>
+        /// <param name="userTemplates">Имена загруженных шаблонов пользователя</param>
+        private bool IsReplacedByUser(string templateCsv, bool isUserFile, HashSet<string> userTemplates)
+        {
+            return UserTemplatesReplaceBase && !isUserFile && userTemplates.Contains(templateCsv);
         }
 
         private static void InfoToDevice(IObjectBase device, DeviceInfo deviceInfo)
